On the task screen, starting an invoice from a task leaves traces behind. Both invoice commands overwrite the loaded customer record with a bare one (owner name and consumer id only), so viewing the customer afterwards opens that stub. They also fill one shared invoice, so details set by one command travel along with the next.

Each invoice command should hand over a clean invoice for this task, carrying the same customer details as today, and leave the loaded customer alone. If the customer has not loaded, viewing it should give the usual error even after an invoice command has run.

The two invoice commands on this view model do more than prepare something for the next screen. They also write to state that the task screen keeps for itself, and that state outlives the navigation. Two fields are involved, CustomerData and Invoice, and each goes wrong in its own way, although the cause is the same: a command treats a long-lived field as scratch space.

CustomerData comes first. LoadProCustomer sets it when the response status is OK, and ViewCustomer reads it. Yet both DoAddTaskToExistingInvoice and DoAddTaskToInvoice assign a new ProCustomerData to that same field, fill FirstName with the owner name, LastName with an empty string, and ConsumerId, and then attach it to the invoice. Whatever was loaded is gone from the view model at that point. The comment on the first command even says that a later ViewCustomer opens the minimal record, so the effect is known but never justified.

Take a task whose owner name is "Owner A" and whose consumer id is "c7", with the customer loaded in full. Under the present lines, running the new-invoice command and then ViewCustomer passes on a record with first name "Owner A", an empty last name and id "c7", and nothing else that the command has set. With the change, CustomerData still refers to the loaded record, so ViewCustomer works from the full data, while the invoice carries exactly the three values it carries today.

There is a second symptom with the same root. ViewCustomer uses null in CustomerData to mean that no customer has been loaded, and it answers with an error alert. If the load is still pending or has come back with another status, an invoice command makes the field non-null with a stub, and the check no longer protects anything. Once the commands stay away from the field, the alert appears in that situation as well. That is a visible difference, and I think it is the honest one, because the customer really has not been loaded.

The Invoice field has the mirror problem. It is created once in the constructor, and both commands fill in and pass that same object. DoAddTaskToExistingInvoice sets Invoice.Task and DoAddTaskToInvoice sets Invoice.Invoice.InvoiceLine, but neither undoes what the other has set. The next screen also receives a reference rather than a copy, so anything it changes on the object is still there when the user comes back and picks a command again.

With a task of id "42" named "Fix gutter", the order of commands matters today. Choosing the new-invoice command first and the existing-invoice command second sends an object whose InvoiceLine already holds one line with TaskId "42" and that description, along with Task set to the same task. In the reverse order, the new invoice arrives with Task still set from the earlier attempt. After the change, the first sequence sends an invoice on which this view model has set only Task and the customer, and the reverse sequence sends one on which it has set only the line and the customer.

What the receiving screens make of such leftovers still has to be checked. A task that is present both as a line and as Task could probably end up on the invoice twice, and an object that a previous screen has already saved may well carry an identity that a new invoice should not have. I do not need to settle that to justify the fix, since the object handed over should not depend on what the user tried earlier.

The remedy is to start every command with a fresh HkInvoice, built from the cached pro id. I put that into a small private method, StartInvoice, which also attaches the customer, and I let a second one, CreateInvoiceCustomer, build the minimal record. The two commands currently repeat the same block of customer assignments, and a fix applied separately in both would be easy to let drift apart again. Each command then keeps only what is particular to it: the task in one case, the single line in the other.

I considered clearing the fields instead, setting Task to null in one command and the line list to null in the other. That only deals with what this class itself writes. It misses any change made by the screen that received the object, and it would need extending whenever a command sets something new. A new object has no such gap, and it cannot disturb a screen that still holds the earlier one, because only the field is pointed elsewhere.

Another tempting option is to attach the loaded CustomerData to the invoice whenever it is available and fall back to the stub otherwise. I decide against it here. It would change what the invoice screens receive, and what they receive would depend on how quickly a background request finishes. It would also share the loaded record with those screens, so a change made there would reach back into this one. Keeping the same three values leaves the first use of either command as it is today.

Invoice stays a public field and still points to the most recent invoice, since a platform view may read it. It keeps the empty object from the constructor until a command runs, so code that touches it early finds a non-null value as before. The customer screen opens this view model with a BaseHkTask as its parameter, and that contract is not involved at all. The command properties and the navigation targets also keep their names and types.

In DoAddTaskToInvoice the order needs a little care. The fresh invoice has to exist before the line list is assigned to it, otherwise the line would land on the old object and be lost. Starting the invoice right after IsNavigating is set takes care of that. Building it involves only a cache read and simple assignments, so the command remains synchronous. Navigate receives the object that the field refers to at the moment of the call.

Several comments become untrue and have to follow. The file header speaks of a shared Invoice object, the field comment says it is created once, the CustomerData comment says either command replaces it, and the command summaries describe the overwriting and the replacing of existing lines. I also extend the note in ViewCustomer, because the invoice commands leaving the field alone is precisely what makes its null check dependable, and that is worth stating where the check is made.

A test should pin down the sequences rather than single calls. With a loaded customer, running either command must leave CustomerData the same instance, while the invoice passed to navigation carries the owner name, an empty last name and the consumer id on a separate record. With no customer loaded, either command followed by ViewCustomer must raise the alert. Running both commands in each order must pass two different HkInvoice instances, the one for existing invoices without the line from the other command, and the one for a new invoice without the task.

@@ -4,9 +4,10 @@
  * fetching a task by id from deep-link JSON) stores the task and pro id, fills the header texts
  * and screen flags, and starts loading the pro-customer record and the consumer's draft invoices
  * without waiting for them. IsView and IsEdit switch between the two modes, and originalMedia
- * holds the media snapshot that LoadTask restores on cancel. The shared Invoice object is filled
- * by the invoice commands and passed on as the navigation parameter, and a RefreshTaskMessage
- * re-checks whether draft invoices exist.
+ * holds the media snapshot that LoadTask restores on cancel. Each invoice command starts a new
+ * Invoice object and passes it on as the navigation parameter, leaving the loaded pro-customer
+ * record untouched for the customer screen. A RefreshTaskMessage re-checks whether draft
+ * invoices exist.
  */
 using LanlaRia.Core.Models;
 using LanlaRia.Core.Models.Invoice;
@@ -46,15 +47,16 @@
         readonly MvxSubscriptionToken _token;
        
         /// <summary>
-        /// Created once in the constructor from the cached pro id; both invoice commands fill it in
-        /// and pass this same object to the next screen.
+        /// The invoice most recently started from this task. The constructor creates an empty one
+        /// from the cached pro id, and StartInvoice replaces it each time an invoice command runs,
+        /// so no two commands pass on the same object.
         /// </summary>
         public HkInvoice Invoice;
         
         /// <summary>
-        /// Set by LoadProCustomer when the response status is OK, and replaced with a minimal
-        /// record by either invoice command; while it is null, ViewCustomer shows an error instead
-        /// of navigating.
+        /// Set only by LoadProCustomer, when the response status is OK. The invoice commands build
+        /// their own customer record and leave this one alone. While it is null, ViewCustomer shows
+        /// an error instead of navigating.
         /// </summary>
         public ProCustomerData CustomerData;
         /// <summary>
@@ -235,20 +237,39 @@
         }
 
         /// <summary>
-        /// Any CustomerData loaded by LoadProCustomer is replaced here by a record holding only the
-        /// owner name as first name, an empty last name and the consumer id. A later ViewCustomer
-        /// then opens that minimal record.
+        /// Gives the running invoice command an invoice of its own. Nothing set by an earlier
+        /// command, or by the screen that received the earlier invoice, carries over to this one.
+        /// </summary>
+        private void StartInvoice()
+        {
+            Invoice = new HkInvoice(_cacheService.Get<string>(Keys.ProId));
+            Invoice.ProCustomer = CreateInvoiceCustomer();
+        }
+
+        /// <summary>
+        /// The customer record for an invoice holds only the owner name as first name, an empty
+        /// last name and the consumer id. It is separate from CustomerData, which ViewCustomer
+        /// still needs as it was loaded.
+        /// </summary>
+        private ProCustomerData CreateInvoiceCustomer()
+        {
+            var customer = new ProCustomerData();
+            customer.FirstName = _task.Task.RelatedInfo.OwnerName;
+            customer.LastName = string.Empty;
+            customer.ConsumerId = _task.Task.RelatedInfo.ConsumerId;
+
+            return customer;
+        }
+
+        /// <summary>
+        /// Starts a new invoice object that carries this task and the minimal customer record, and
+        /// opens the customer's invoices with it. No invoice line is set here.
         /// </summary>
         private void DoAddTaskToExistingInvoice()
         {
             IsNavigating = true;
+            StartInvoice();
             Invoice.Task = _task;
-            CustomerData = new ProCustomerData();
-            CustomerData.FirstName = _task.Task.RelatedInfo.OwnerName;
-            CustomerData.LastName = string.Empty;
-            CustomerData.ConsumerId = _task.Task.RelatedInfo.ConsumerId;
-
-            Invoice.ProCustomer = CustomerData;
             _navigationService.Navigate<CustomerInvoicesViewModel, HkInvoice>(Invoice);
 
 
@@ -256,13 +277,15 @@
         }
 
         /// <summary>
-        /// Replaces any invoice lines already on the invoice with a single line made from this
-        /// task's id and name, then sets the same minimal customer record as
-        /// DoAddTaskToExistingInvoice.
+        /// Starts a new invoice object with the minimal customer record and a single line made from
+        /// this task's id and name. Invoice.Task is not set here.
         /// </summary>
         private void DoAddTaskToInvoice()
         {
             IsNavigating = true;
+            // Must come before the line is assigned, because it replaces the Invoice object.
+            StartInvoice();
+
             InvoiceLineData invoiceLineData = new InvoiceLineData();
             invoiceLineData.TaskId = _task.Task.TaskId;
             invoiceLineData.Description = _task.Task.Name;
@@ -272,13 +295,6 @@
 
       
             Invoice.Invoice.InvoiceLine = invoiceLines;
-
-            CustomerData = new ProCustomerData();
-            CustomerData.FirstName = _task.Task.RelatedInfo.OwnerName;
-            CustomerData.LastName = string.Empty;
-            CustomerData.ConsumerId = _task.Task.RelatedInfo.ConsumerId;
-
-            Invoice.ProCustomer = CustomerData;
 
             _navigationService.Navigate<InvoiceMaintainViewModel, HkInvoice>(Invoice);
         }
@@ -546,7 +562,8 @@
           
 
             // Null while LoadProCustomer is still waiting for its response, or after it got a
-            // status other than OK.
+            // status other than OK. The invoice commands never fill it in, so a non-null value
+            // is always the loaded record.
             if (CustomerData == null)
             {
                 _dialogService.Alert(UiStrings.error, UiStrings.could_not_load_customer, UiStrings.Ok);
